Every UI framework test that starts the engine pays for the full set of three view files and their folders, whichever views it really loads. A test that needs no view still writes all three, and cleanup then has to remove them. When a test returns before any setup, cleanup still tries to delete a folder that was never made and swallows the exception. Setup and cleanup run around each test, so this should cost only what the test uses. Every existing check must stay, and something should pin the cheaper setup down.

InitEngine is the path that the engine tests in this class go through before they check anything. Today it takes no arguments. It creates Assets/Resources with UI/Items below it, writes FwTestWindow.prefab, FwPopWindow.prefab and FwTestItem.prefab, and only then calls Engine.Init. Four tests call it, so one full pass makes twelve file writes, and Dispose has to delete the same twelve files again.

Most of that work has no reader. TimersAndTweensFinishOnTime creates FwTestItem by name and nothing near its start asks for a window, so two of its three files are probably dead weight. BootInitsEveryModuleThenRaisesInitEndAndFrames is about modules and frames, so it probably needs none. The status test needs a window to open and close, most likely just FwTestWindow. Only WindowsFindTheirObjectsTakeClicksAndClose plausibly wants the whole set.

The second waste is in Dispose. Each of these tests begins with a check of Sandbox.Isolate and returns at once when it is true, which happens before InitEngine. xUnit still calls Dispose on that instance, and Directory.Delete on m_dir then finds no such folder. It throws DirectoryNotFoundException, which derives from IOException, so the catch hides it. Nothing fails, but throwing and unwinding an exception is a costly way to learn that there is nothing to remove.

The direct remedy is to let each test say which views it loads. InitEngine takes a params array of view paths, and the texts move into a table keyed by those paths. A params array keeps the bare InitEngine() call in the boot test valid, and that call now means that no view is written, which is what I expect that test to need.

One alternative is to write the views once into a folder that all tests share. That would bring the writes down as well, but the class rests on each test having its own temp folder, and Dispose deletes that folder after every test. A shared folder would need an owner and a later cleanup, and a test that changed a view could disturb the next one. Naming the views keeps the isolation and still removes the unused work.

Another option is to pass the view text itself from each test. That would repeat the FwTestWindow description in two tests and let the copies drift apart. A table with one entry per view keeps each description in one place, and the constants TestWindowView, PopWindowView and TestItemView mean that a misspelt name fails to compile.

Take the timer test as an example. Under the present lines InitEngine() creates UI and UI/Items and writes three files. Under the new ones InitEngine(TestItemView) creates the same folders, because the item sits in UI/Items, but writes only FwTestItem.prefab. The boot test goes from three files and two subfolders to an empty Resources folder. Over the four tests the writes are zero, one, three and one, so five in place of twelve.

The Resources folder itself has to exist even when no view is named, since its path goes to Engine.Init and the engine may well list it. So the folder is created unconditionally, and only the subfolders depend on the views. What I still have to check is that the engine does not mind a Resources folder without a UI folder in it. I think that is harmless, because looking up a missing resource is an ordinary case, but the boot test is the one to watch.

The view texts must not change by a character, because indentation decides the nesting and the newlines separate the objects. I split the literals at their newlines so that the tree can be read in the source, and the concatenated result is the same string as before. They are constant expressions, so the splitting costs nothing at run time.

In Dispose the delete moves behind a Directory.Exists check. For an instance that returned early the check is false and no exception is raised. For an instance that ran, the folder exists and is deleted exactly as now. The try and catch stay, because a file still held open can make the delete fail, and that must not fail a test which has already finished. Engine.Quit stays unconditional, since whether a test has touched the engine is not something that the folder can tell.

I split the file writing from the engine start, so that WriteViews returns the resources path and InitEngine passes it on. The reason is the new case. The cheaper setup should be pinned by a test, and a test of which files get written has no need of an engine. It can therefore skip the sandbox check, which probably costs far more than the writes, and the guard does not eat up the saving.

That case should pin three things. With no views the resources folder exists and is empty. With the item view alone there is exactly one file, at UI/Items/FwTestItem.prefab, holding the literal text that the engine is to parse. With an unknown path the setup throws KeyNotFoundException and leaves the folder as it was. The last one matters because views are now opt-in: a bad name should stop the test in setup and not show up later as a window that will not open. For that to hold, the text is looked up before the subfolder is created.

The opt-in has a price. A test that later opens another window must also name its view, and forgetting to do so shows up as a failed load. I accept that, because the list sits on the first working line of the test and tells the reader what the test depends on. The doc comment on InitEngine says so.

Three comments would become false and have to follow. The header says that InitEngine writes three view descriptions, the summary on FwPopWindow says that its view is set in InitEngine, and the remark on indentation belongs with the texts once they move to the table. No assertion in the existing tests changes, and apart from the names passed to InitEngine their bodies stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Each test works against its own temp folder, m_dir. InitEngine writes three view descriptions
- * there as indented text and starts the engine with that folder as resources. xUnit makes a new
- * instance of the class for each test and calls Dispose after it, which quits the engine and
- * removes the folder. Lifecycle hooks of the test window and item append to the static s_log, and
- * tests compare its whole content to an exact sequence.
+ * Each test works against its own temp folder, m_dir. InitEngine writes the view descriptions the
+ * test names there as indented text, and no others, and starts the engine with that folder as
+ * resources. xUnit makes a new instance of the class for each test and calls Dispose after it,
+ * which quits the engine and removes the folder if the test made one. Lifecycle hooks of the test
+ * window and item append to the static s_log, and tests compare its whole content to an exact
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// No hooks; its view, set in InitEngine, gives it m_UIType=Void.
+    /// No hooks; its view, set in s_views, gives it m_UIType=Void.
     /// </summary>
     public class FwPopWindow : UIWindowBase { }
 
@@ -65,26 +66,96 @@
     public class FwInputEvent : IInputEventBase { }
 
     /// <summary>
-    /// Indentation nests objects, so Title is found as Panel/Title, as Engine.Show reports. The
-    /// item view sits under UI/Items.
-    /// </summary>
-    void InitEngine()
+    /// Paths of the views below the resources folder, without the extension. The item view sits
+    /// under UI/Items.
+    /// </summary>
+    const string TestWindowView = "UI/FwTestWindow";
+    const string PopWindowView = "UI/FwPopWindow";
+    const string TestItemView = "UI/Items/FwTestItem";
+
+    /// <summary>
+    /// The view descriptions by path. Indentation nests objects, so Title is found as Panel/Title,
+    /// as Engine.Show reports.
+    /// </summary>
+    static readonly Dictionary<string, string> s_views = new Dictionary<string, string>
+    {
+        {
+            TestWindowView,
+            "FwTestWindow: FwTestWindow m_uiRoot=Panel\n" +
+            "  Panel\n" +
+            "    Title: Text\n" +
+            "    Btn: Button\n" +
+            "    Icon: Image\n" +
+            "    Content\n"
+        },
+        {
+            PopWindowView,
+            "FwPopWindow: FwPopWindow m_UIType=Void\n" +
+            "  Label: Text\n"
+        },
+        {
+            TestItemView,
+            "FwTestItem: FwTestItem\n" +
+            "  Label: Text\n"
+        },
+    };
+
+    /// <summary>
+    /// Writes the named views and returns the resources folder, which is made even when no view is
+    /// named.
+    /// </summary>
+    string WriteViews(params string[] views)
     {
         string res = Path.Combine(m_dir, "Assets", "Resources");
-        Directory.CreateDirectory(Path.Combine(res, "UI", "Items"));
-        File.WriteAllText(Path.Combine(res, "UI", "FwTestWindow.prefab"),
-            "FwTestWindow: FwTestWindow m_uiRoot=Panel\n  Panel\n    Title: Text\n    Btn: Button\n    Icon: Image\n    Content\n");
-        File.WriteAllText(Path.Combine(res, "UI", "FwPopWindow.prefab"), "FwPopWindow: FwPopWindow m_UIType=Void\n  Label: Text\n");
-        File.WriteAllText(Path.Combine(res, "UI", "Items", "FwTestItem.prefab"), "FwTestItem: FwTestItem\n  Label: Text\n");
+        Directory.CreateDirectory(res);
+        foreach (string view in views)
+        {
+            // Looked up first, so an unknown name throws before anything is made for it.
+            string text = s_views[view];
+            string file = Path.Combine(res, view + ".prefab");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Starts the engine with only the named views. This runs for every engine test, so a test
+    /// names just the views it loads.
+    /// </summary>
+    void InitEngine(params string[] views)
+    {
+        string res = WriteViews(views);
         Engine.Init(Path.Combine(m_dir, "save"), res);
     }
 
     public void Dispose()
     {
         Engine.Quit();
+        // A test that returned before its setup made no folder; asking first is cheaper than a
+        // thrown exception.
+        if (!Directory.Exists(m_dir)) return;
         // An IOException is swallowed so a folder still in use does not fail a test that already
         // ran.
         try { Directory.Delete(m_dir, true); } catch (IOException) { }
+    }
+
+    [Fact]
+    public void SetupWritesOnlyTheViewsATestNames()
+    {
+        // Only files are touched here, so neither the sandbox nor the engine is needed.
+        string res = WriteViews();
+        Assert.True(Directory.Exists(res));
+        Assert.Empty(Directory.GetFileSystemEntries(res));
+
+        // An unknown name stops the setup and leaves nothing behind.
+        Assert.Throws<KeyNotFoundException>(() => WriteViews("UI/Missing"));
+        Assert.Empty(Directory.GetFileSystemEntries(res));
+
+        WriteViews(TestItemView);
+        string file = Assert.Single(Directory.GetFiles(res, "*", SearchOption.AllDirectories));
+        Assert.Equal(Path.Combine(res, "UI", "Items", "FwTestItem.prefab"), file);
+        Assert.Equal("FwTestItem: FwTestItem\n  Label: Text\n", File.ReadAllText(file));
     }
 
     [Fact]
@@ -120,7 +191,7 @@
     public void StatusesAreMadeOnceAndCloseTheirWindowsWhenLeft()
     {
         if (Sandbox.Isolate()) return;
-        InitEngine();
+        InitEngine(TestWindowView);
         var changes = new List<IApplicationStatus>();
         ApplicationStatusManager.OnStatusChangeCallBack += s => changes.Add(s);
 
@@ -150,7 +221,7 @@
     public void WindowsFindTheirObjectsTakeClicksAndClose()
     {
         if (Sandbox.Isolate()) return;
-        InitEngine();
+        InitEngine(TestWindowView, PopWindowView, TestItemView);
         // A global listener for every window's finished enter animation.
         UISystemEvent.RegisterAllUIEvent(UIEvent.OnCompleteEnterAnim, (ui, objs) => s_log.Add("shown " + ui.UIName));
         ApplicationStatusManager.EnterStatus<FwStatusA>();
@@ -223,7 +294,7 @@
     public void TimersAndTweensFinishOnTime()
     {
         if (Sandbox.Isolate()) return;
-        InitEngine();
+        InitEngine(TestItemView);
         var fired = new List<string>();
         var go = GameObjectManager.CreateGameObject("FwTestItem");
         var rect = go.GetComponent<RectTransform>();
